When a detach-customer request fails, the modal closes and the customer-management page says nothing. The user cannot tell a rejected request from one they cancelled, and may assume the selected customers are being detached when they are not. Terminating a contract already shows a generic error notice in the same situation, so the two actions on this page behave differently.

A failed detach request should show that same generic error notice. Cancelling or dismissing the modal should stay silent, including after an earlier failed attempt. The success notice and everything about contract termination should remain as they are.

The gap is in how ShowDetachCustomerModalAsync reads the outcome of its modal. It awaits Show, casts the result to ModalBoolResult, and has exactly one branch: if the result equals true it shows the success notice. Every other outcome falls through to the content reset and the method ends. DetachCustomerAsync wraps whatever DetachCustomersAsync returns directly in a ModalBoolResult, so a request that comes back false takes the same quiet path as a user who changed their mind.

Take a user who confirms the detach while the service returns false. Under the present lines DetachCustomerAsync gives ModalBoolResult(false), the comparison with true fails, the content is reset and nothing appears. With the new lines the same call also records the failure, so the opener goes past the success branch into the error branch and shows the generic error notice before resetting. If the service returns true, the success notice appears with the same title and message as today.

The tempting short fix is a plain else that shows an error for anything other than true. That would be wrong, because a dismissed modal is not a failure. The termination code states that cancel, the close cross and a background click also give a false result, and the detach modal goes through the same kind of Show call, so it most likely behaves the same way. An else would therefore greet each cancel with an error message. The result alone does not carry enough information; something has to remember whether a request was actually sent and refused.

The termination flow already solves this with a field, _terminateContractRequestFailed, which the opener consults when the result is not true. I follow that pattern with a matching _detachCustomerRequestFailed, set in DetachCustomerAsync from the negated service result. Inventing a richer modal result type would touch code shared well beyond this page for a distinction only these two flows need. The fields stay separate instead of being one shared flag, so that neither action can ever read a failure left behind by the other.

The flag has to be cleared before each opening. Suppose the first attempt fails and the flag becomes true, then the user reopens the modal and cancels. DetachCustomerAsync does not run the second time, so without the clearing the old true would still be there and the cancel would produce an error notice. Setting it to false just before Show means only a request made during the current opening counts. A successful retry is safe as well, since DetachCustomerAsync overwrites the flag with false and the success branch is tested first.

Both flows now need the same notice, built from ErrorModalTitle and ErrorModalMessage500. I move that call into a small private method used by both openers, so the wording for a failed request cannot drift between them. Termination keeps its condition and its two text keys, and therefore what it shows. No new localisation entries are needed. The header comment currently limits the error notice to termination, which stops being true, so it has to be corrected too.

Nothing changes for the code around these methods. The page awaits ShowDetachCustomerModalAsync, and the modal button callback awaits DetachCustomerAsync; both signatures stay put and the callback still receives a ModalBoolResult with the same value. An exception thrown by the service is a different matter: it passes through DetachCustomerAsync as it does now, and I leave that alone. It is still worth checking that DetachCustomersAsync does not raise an error notice of its own, or the user would see two; the termination handling suggests it probably does not.

Tests should pin down four cases for the detach flow. A true response shows only the success notice, a false response shows only the error notice, and a cancel shows neither. The fourth is the sequence of a failed attempt followed by a cancel, which must show one error in total, because that is the case the clearing exists for. In each of them the content should be reset afterwards. A failed termination should also still give its error notice, now that the call goes through the shared method.

@@ -2,7 +2,7 @@
  * Handles the customer-management page's detach-customer and terminate-contract modals, and
  * supplies the page's breadcrumb data. Each opener fills the modal content from the grid's
  * selected rows, awaits the modal and resets the content once it closes. It then shows a success
- * notice, or for termination an error notice when the request failed. The validate and save
+ * notice, or an error notice when the request failed. The validate and save
  * methods hand modal content to the services and wrap the outcome in modal result types.
  */
 using Discovery.BusinessLogic.Models;
@@ -30,12 +30,21 @@
                     .Select(s => s.LicenceNumber)
                     .ToList());
 
+        // Cleared before each opening so a failure from an earlier attempt cannot show an error
+        // after a later cancel.
+        _detachCustomerRequestFailed = false;
         var result = await _detachCustomerModal.Show() as ModalBoolResult;
 
+        // A dismissed modal is not a failure, so the error notice depends on the request itself
+        // and not on the modal result.
         if (result == true)
         {
             await ModalService.ShowSuccessModal(Loc["DetachCustomerRequestSentTitle"],
                 Loc["DetachCustomerRequestSentMessage"]);
+        }
+        else if (_detachCustomerRequestFailed)
+        {
+            await ShowRequestFailedModalAsync();
         }
 
         // Runs whatever the result, so the next opening starts from empty content.
@@ -45,9 +54,16 @@
     private Task<bool> ValidateDetachCustomerAsync(IModalOptions options) =>
         Task.FromResult(_detachCustomerModalContent.Validate());
 
+    private bool _detachCustomerRequestFailed;
+
     private async Task<IModalResult> DetachCustomerAsync()
-        => new ModalBoolResult(await CustomerManagementService.DetachCustomersAsync(
-            _detachCustomerModalContent.Model));
+    {
+        var result = await CustomerManagementService.DetachCustomersAsync(
+            _detachCustomerModalContent.Model);
+        // Lets ShowDetachCustomerModalAsync tell a failed request apart from a cancel.
+        _detachCustomerRequestFailed = !result;
+        return new ModalBoolResult(result);
+    }
 
     private async Task OnTerminateContractAsync()
     {
@@ -78,8 +94,14 @@
             await ModalService.ShowSuccessModal(Loc["CustomerManagementTerminateContractTitle"],
                 Loc["CustomerManagementTerminateContractText"]);
         else if (_terminateContractRequestFailed)
-            await ModalService.ShowErrorModal(Loc["ErrorModalTitle"],
-                Loc["ErrorModalMessage500"]);
+            await ShowRequestFailedModalAsync();
+    }
+
+    // Shared by the detach and terminate flows so that a failed request reads the same in both.
+    private async Task ShowRequestFailedModalAsync()
+    {
+        await ModalService.ShowErrorModal(Loc["ErrorModalTitle"],
+            Loc["ErrorModalMessage500"]);
     }
 
     private bool _terminateContractRequestFailed;
